Fields edited through a picture can only work with '.' in front of the decimals. Where people write 12,50, the float, double and decimal values are read by invariant rules, so the comma counts as a group separator and the field silently yields 1250. We want whoever sets up a field to be able to choose ',' as its decimal separator, when creating the picture or afterwards, with the aligned text and those three values following it. Any separator other than '.' or ',' should be refused. Pictures keep their present notation, and fields that choose nothing behave as today.

The class already has the idea of a decimal separator: there is a protected decimalSeparator field, and it starts as '.'. What is missing is any public way to choose it, and any link between it and the typed getters. The float, double and decimal getters hand the text to Convert together with the invariant number format, whatever the field says. So the need has two halves, a way to choose the separator and a reading side that respects the choice.

The reading side is the dangerous half, because it does not fail loudly. Convert.ToDouble with the invariant format accepts ',' as a group separator and does not check that groups have three digits. With picture 999.99 and the text 12,50, getDoubleValue returns 1250 today, and getDecimalValue does the same. An amount a hundred times too large looks like a perfectly good number to whatever receives it.

I could parse with the current culture instead, but that ties every existing field to the machine's settings and changes results for callers who never asked for it. The separator belongs to the field, so I make it an explicit choice. GXEdit builds its picture through getEditPicture with five arguments after the box, and that call must keep compiling and meaning the same thing. I therefore put the choice in a second form of getEditPicture with one more argument, and in a setter for a picture that already exists.

The longer form calls the existing one and then sets the separator on the result. That keeps the rules for choosing a free, numeric or fixed picture in one place. The result is typed as IGXEditPicture, so a cast to the base class is needed. The header describes the three choices as subclasses of this base, which makes the cast sound, and it spares the interface a new member that other implementers would have to supply.

Only '.' and ',' make sense here. Those are the two characters that a picture uses for decimals and groups, and once one of them is the decimal separator the other has an obvious role. Any other character gets an ArgumentException that names it. The longer getEditPicture checks before it builds anything, since constructing a picture may well attach it to the box, and a refused separator should not leave that behind.

I do not let the getters look at decimalSeparator directly. It is protected, so a subclass could already be assigning it and converting its own text, in which case translating again would break a working field. A private flag, commaDecimals, starts false and changes only in setDecimalSeparator. Fields that never choose a separator therefore take the early return in both helpers and reach Convert with exactly the text they send now.

The picture notation stays as it is: '.' marks the decimals and ',' marks the groups, whatever the text shows. Accepting pictures written the other way round would make something like 999,999 ambiguous, and it would disturb alignAndPad, which looks for '.' in the picture. Keeping the notation fixed also gives me something useful, because the picture says whether the field has groups at all.

That matters for a '.' found in the text of a comma field. If the picture has groups, '.' is the group separator. If it has none, as in 999.99, a '.' can only be meant as a decimal point, perhaps from a numeric keypad or from a program that writes its value in invariant form. Treating it as a group there would turn 12.5 into 125, the same silent error in mirror image. So toInvariantText swaps the two characters for a grouped picture and only turns ',' into '.' for an ungrouped one.

Two inputs show the effect once ',' is chosen. With 999.99, the text 12,50 becomes 12.50 before parsing and getDoubleValue returns 12.5 instead of 1250. With ZZ,ZZ9.99, the text 1.234,50 becomes 1,234.50 and reads as 1234.5, where the invariant parse today meets a group separator after the decimal point and throws a FormatException. I swap the characters instead of dropping the '.', so that misplaced separators such as 12,5.0 are still rejected by the parser.

The display side needs less. The comment in alignAndPad describes 12 becoming " 12.00" for 999.99 with pad '0', and the layout probably already follows the separator field, so the same call gives " 12,00" once ',' is set. The gap is text that arrives with '.' decimals: without help, 12.5 would be taken as having no decimals and gain a stray comma at its end. Passing the trimmed text through toFieldText first makes it 12,5, which pads to " 12,50".

For a grouped picture I leave such text alone in alignAndPad. There 1.234 may be one thousand two hundred and thirty-four, or a little over one, and nothing in the text settles it. Guessing from the number of digits would be right most of the time and badly wrong the rest, so text for a grouped comma field has to arrive in the field's own notation. Text that already holds a comma is also left untouched, since its decimal mark is already there.

Choosing a separator does not rewrite what is already in the box. The setter cannot tell whether existing text was written under the old convention or the new one, and rewriting it could also disturb the caret. An ungrouped field copes anyway, because an old 12.50 still reads as 12.5. A grouped field should have its separator chosen before its text is set, and the summary on the setter says that existing text stays as it is.

The getters for whole numbers need nothing, because integer parsing accepts neither decimals nor groups, so the separator has no bearing on them. getDecimalValue keeps its forgiving habit: the translation happens inside its try block, so text that still makes no sense is swallowed as before, while the float and double getters still throw. One thing remains to be checked in the numeric subclass: whether its key handling and its getText use the shared separator or a literal '.', since a literal there would still keep people from typing the comma.

Tests should pin the default first: 12,50 in a field with no chosen separator still gives 1250, and 12.50 gives 12.5. Then, with ',' chosen, they should cover 12,50 and 12.5 against 999.99, 1.234,50 against ZZ,ZZ9.99, and alignment of 12 and 12.5 with pad '0'. Ungrouped 1.234,50 should throw from getDoubleValue, as it becomes 1.234.50. Finally, ';' should raise ArgumentException from both entry points, and switching back to '.' should restore invariant reading.

@@ -2,7 +2,9 @@
  * Base for the edit pictures: getEditPicture normalizes a picture and chooses the free, numeric or
  * fixed subclass. Shared fields hold the widget, picture, type, and the fixed-length and insert
  * flags. Typed getters parse the subclass's getText with the invariant culture, while outOfBounds,
- * alignAndPad and alignRight help subclasses keep input within the picture.
+ * alignAndPad and alignRight help subclasses keep input within the picture. A field may choose ','
+ * as the decimal separator of its text: the float, double and decimal getters then translate the
+ * text before parsing it. Pictures are always written with '.' for decimals and ',' for groups.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
 		protected int gxType;
 		protected bool multiLine;
 		protected char decimalSeparator = '.';
+		// True only after setDecimalSeparator chose ','. The getters go by this flag and not by
+		// decimalSeparator, so fields that never choose a separator are parsed as they stand.
+		private bool commaDecimals = false;
 		private bool fixedLength = true;
 		private bool insertMode = true;
 		private static char[] freePictureChars = { '!', 'X', '#', '9', 'Z'};
@@ -69,6 +74,22 @@
 			return new GXEditPictureFixed(editBox, picture, gxType);
 		}
 
+		/// <summary>
+		/// Chooses the picture in the same way, for a box whose text shows its decimals after the
+		/// given separator, '.' or ','. The picture itself is still written with '.' for the
+		/// decimals and ',' for the groups.
+		/// </summary>
+		public static IGXEditPicture getEditPicture(ITextArea editBox, string picture, int gxType, int length, bool multiLine, bool hasSign, char decimalSeparator)
+		{
+			// Checked before anything is built, so a refused separator leaves the box alone.
+			checkDecimalSeparator(decimalSeparator);
+
+			IGXEditPicture editPicture = getEditPicture(editBox, picture, gxType, length, multiLine, hasSign);
+			// The free, numeric and fixed pictures all derive from this class.
+			((GXEditPictureGeneric) editPicture).setDecimalSeparator(decimalSeparator);
+			return editPicture;
+		}
+
 		public void setFixedLength(bool fixedLength)
 		{
 			this.fixedLength = fixedLength;
@@ -103,6 +124,26 @@
 		public string getPicture()
 		{
 			return this.picture;
+		}
+
+		/// <summary>
+		/// Sets the character that stands before the decimals in the text, '.' or ','. With ',' a
+		/// '.' in the text separates groups if the picture has groups, and is read as a decimal
+		/// point if it has none. Text that is already in the box is not rewritten.
+		/// </summary>
+		public void setDecimalSeparator(char decimalSeparator)
+		{
+			checkDecimalSeparator(decimalSeparator);
+			this.decimalSeparator = decimalSeparator;
+			commaDecimals = (decimalSeparator == ',');
+		}
+
+		private static void checkDecimalSeparator(char decimalSeparator)
+		{
+			if (decimalSeparator != '.' && decimalSeparator != ',')
+			{
+				throw new ArgumentException("The decimal separator must be '.' or ',', not '" + decimalSeparator + "'");
+			}
 		}
 
 		protected abstract String getText();
@@ -208,8 +249,9 @@
 		{
 			// Picture 999.99 and text 12 become "12.", gain one leading space to put the separator
 			// at position 3, then are padded to " 12.00" with pad '0'. Blank text is treated as
-			// "0", and pictures without '.' go to alignRight.
-			text = text.Trim();
+			// "0", and pictures without '.' go to alignRight. When the field uses ',' for its
+			// decimals, 12 gives " 12,00" and 12.5 gives " 12,50".
+			text = toFieldText(text.Trim());
 			if (String.IsNullOrEmpty(text))
 				text = "0";
 			
@@ -246,6 +288,52 @@
 			return GXutil.padl(text, this.picture.Length, " ");
 		}
 
+		private bool hasGroups()
+		{
+			// Pictures mark their groups with ',' whatever separator the text uses.
+			return inMethod(picture, ',');
+		}
+
+		/// <summary>
+		/// Gives text written with '.' decimals the ',' of a field that uses it.
+		/// </summary>
+		private string toFieldText(string text)
+		{
+			// With groups in the picture, 1.234 may be a grouped number, so it is left alone. Text
+			// that has a ',' already shows where its decimals start.
+			if (!commaDecimals || hasGroups() || inMethod(text, ','))
+				return text;
+
+			return text.Replace('.', ',');
+		}
+
+		/// <summary>
+		/// Translates the text of a field that uses ',' for its decimals to the invariant notation.
+		/// </summary>
+		private string toInvariantText(string text)
+		{
+			if (!commaDecimals)
+				return text;
+
+			// Without groups a '.' can only be a decimal point: 12,5 and 12.5 are the same number.
+			if (!hasGroups())
+				return text.Replace(',', '.');
+
+			// With groups both separators trade places: 1.234,50 becomes 1,234.50. The '.' is not
+			// just dropped, so that the parser still rejects one after the decimals.
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == ',')
+					sb.Append('.');
+				else if (c == '.')
+					sb.Append(',');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		public virtual DateTime getDateValue()
 		{
 			throw new Exception("Can't get a Date value from free picture field");
@@ -280,11 +368,11 @@
 		
 		public float getFloatValue()
 		{
-			return (float) Convert.ToDouble(getText(), CultureInfo.InvariantCulture.NumberFormat);
+			return (float) Convert.ToDouble(toInvariantText(getText()), CultureInfo.InvariantCulture.NumberFormat);
 		}
 		public double getDoubleValue()
 		{
-			return Convert.ToDouble(getText(), CultureInfo.InvariantCulture.NumberFormat);
+			return Convert.ToDouble(toInvariantText(getText()), CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		public decimal getDecimalValue()
@@ -294,7 +382,7 @@
 			if (str.Length > 0)
 				try
 				{
-					return Convert.ToDecimal(str, CultureInfo.InvariantCulture.NumberFormat);
+					return Convert.ToDecimal(toInvariantText(str), CultureInfo.InvariantCulture.NumberFormat);
 				}
 				catch (Exception e)
 				{
